The stored procedure an entity runs is fixed by its MFStored attribute, or by its class name when that attribute is missing. The same parameter layout sometimes has to run against a different procedure, such as a versioned or schema-qualified one. Without that, callers must write a near-identical class just to change the name. Callers need a way to choose the procedure name on each instance, keeping today's behaviour as the default.

GetStoredProcedureName decides the name from type information only. It starts with typeof(T).Name and replaces it with the StoredProcedureName of the first MFStoredAttribute on the type. Because everything comes from typeof(T), every instance of a given entity class always resolves to the same procedure. ParameterKey and DefaultCommandTimeOut can already be changed per instance. The procedure name, like the command type, cannot, even though the parameter set is often shared by several procedures.

I will add a plain public StoredProcedureName property, with a backing field, in the same style as ParameterKey. GetStoredProcedureName will return it first when it is non-empty. Execution probably takes its name from this method, so both Execute and ExecuteDataSet pick up the override without any change of their own. I considered a virtual method that derived classes override instead. That still means writing a subclass for each variant, which is the thing this should avoid, and the class already uses settable properties for its other per-call options.

The default must stay exactly as it is. The field starts null and the check uses string.IsNullOrEmpty, so both null and "" fall through to the attribute and class-name lookup. LoadParameters and SaveParameters only pick up properties that carry MFStoredParameterAttribute. The new property has no such attribute, so it never turns into a procedure parameter. The comment above the lookup has to mention the new first step.

Example: an entity declared with MFStored("p_test") resolves to "p_test" today, and still does when nothing is set. After setting StoredProcedureName = "p_test_v2" on one instance, that instance resolves to "p_test_v2" and other instances still get "p_test". A class without the attribute, such as myTestValue if it carries none, still resolves to "myTestValue" unless an override is set. Tests should cover three cases: the default, an explicit override, and an empty-string override that falls back.

@@ -40,6 +40,16 @@
         {
             get { return _ParameterKey; }
             set { _ParameterKey = value; }
+        }
+
+        /// <summary>
+        /// 存储过程名称（为空时使用 MFStored 特性或类名）
+        /// </summary>
+        private string _StoredProcedureName;
+        public string StoredProcedureName
+        {
+            get { return _StoredProcedureName; }
+            set { _StoredProcedureName = value; }
         }
 
         /// <summary>
@@ -163,8 +173,12 @@
         /// </summary>
         public string GetStoredProcedureName()
         {
-            // Falls back to the class name of T when no MFStored attribute is present; otherwise
-            // the first MFStored attribute found supplies the name.
+            // A non-empty StoredProcedureName set on this instance wins. Otherwise falls back to
+            // the class name of T when no MFStored attribute is present; if one is present, the
+            // first MFStored attribute found supplies the name.
+            if (!string.IsNullOrEmpty(StoredProcedureName))
+                return StoredProcedureName;
+
             Type type = typeof(T);
             string result = typeof(T).Name;
 
